When Steam refuses the budget and the attempt to put the native send rates back fails as well, the lease still reports them as restored and forgets them. A later attempt can then take the leftover rates for native ones and keep them for good. A release that fails also gives up its saved values. The lease should say truthfully whether the native rates are back, and stay owned with the true native values until they are, so that releasing or applying again works from them. Successful runs should behave and read as they do today.

The promise of this class is that the native rates come back exactly, yet only one of its two ways back is checked. Release writes both saved values, reads them again and compares. The failure branch in Acquire also writes both saved values, but it ignores what SetMinimum and SetMaximum return, reads nothing back, and always says "native settings restored". That branch runs right after Steam has refused a write or failed a read, which is exactly when another write is least to be trusted.

The wrong message is the smaller half. After that branch Owned is still false, so Release answers "nothing to restore" with true, and the next Acquire reads Steam afresh into _minimum and _maximum. If the rollback was incomplete, that read picks up leftovers and overwrites the only record of the native values. Release has a related gap: it sets Owned to false before it writes, so a failed restore cannot be repeated on the same lease.

Take native rates of 65536 and 131072 and a budget rate of 524288. The minimum is accepted, the maximum is refused, and the rollback of the minimum is refused too. Steam now holds 524288 and 131072. Today the message claims a restore and Owned is false. If a second Acquire succeeds, it reports "native 524288-131072 B/s saved", and a later Release puts 524288 back as the minimum and calls it exact. With the new lines the first call still returns false, but its message ends in "native settings 65536-131072 B/s not restored exactly" and Owned is true. A second successful Acquire then reports 65536-131072 as saved, and Release writes those.

The cause is that Owned answers two questions at once: whether the budget is in place, and whether native values are still owed to Steam. I separate them. Owned comes to mean the second, and a private _applied flag carries the first, so "already applied" is only said when it is true. I prefer this to a separate public state for an unfinished restore, because the caller already releases only when Owned is true. An Acquire that fails with values still owed is therefore eligible for that same release path with no new member to learn. Correcting the message alone would be honest but would still lose the values.

Both ways back now go through one Restore method, which takes over the check that Release has today: both writes are attempted through the non-short-circuit operator, then the read must match both values. One consequence is that if the writes succeed but the rates cannot be read back, the failed Acquire counts as not restored. That is deliberate, since an unverified restore should stay owed. Acquire skips its initial read only while Owned is true, so a fresh lease with unreadable rates still returns false with the same message and nothing saved.

Callers can notice two things besides the new message: Owned can be true after Acquire returns false, and it stays true after Release returns false. The caller's code creates a new lease at some point, probably after a release; if it does so regardless of the result, it discards the values still owed, and that has to be checked there. It is also worth checking that nothing reads Owned as proof that the budget is active. The comments on the class, on Owned and on both methods need to state the new meaning.

Tests should use a fake access whose writes can be refused one at a time. They should pin the example above through a second Acquire and a Release, a failed Release followed by a successful one on the same lease, and a rollback whose read fails. A refused override with a clean rollback should keep today's message and leave Owned false, and the ordinary apply and release should keep their results and texts.

@@ -4,25 +4,31 @@
 
 /// <summary>
 /// Raises Steam's global send-rate limits to Beyond's budget and remembers the native values, so
-/// that Release can put back exactly what was there before. One lease is used once: a released
-/// lease is replaced by a new one.
+/// that Release can put back exactly what was there before. The saved values are kept until they
+/// are verified back in place. One lease is used once: a released lease is replaced by a new one.
 /// </summary>
 internal sealed class SteamRateLease
 {
     private int _minimum, _maximum;
+    private bool _applied;
 
-    /// <summary>True while native values are saved and Beyond's rates are in place.</summary>
+    /// <summary>
+    /// True while native values are saved and not yet verified back in place: either Beyond's rates
+    /// are applied, or an attempt to restore the native ones failed and is still owed.
+    /// </summary>
     internal bool Owned { get; private set; }
 
     /// <summary>
     /// Reads the native minimum and maximum, then sets both to the budget (KiB/s). Returns false
     /// with nothing changed when the native values cannot be read; a failed or unverified write
-    /// restores the saved values at once.
+    /// restores the saved values at once. If that restore fails too, the values stay saved: Release
+    /// can try again, and a further Acquire keeps them.
     /// </summary>
     internal bool Acquire(ISteamRateAccess access, int kib, out string message)
     {
-        if (Owned) { message = "already applied"; return true; }
-        if (!access.Read(out _minimum, out _maximum))
+        if (_applied) { message = "already applied"; return true; }
+        // While a restore is owed, Steam may hold leftovers: the saved values are the native ones.
+        if (!Owned && !access.Read(out _minimum, out _maximum))
         {
             message = "native send rates unreadable; native settings retained";
             return false;
@@ -31,11 +37,14 @@
         bool written = access.SetMinimum(rate) & access.SetMaximum(rate);
         if (!written || !access.Read(out int minimum, out int maximum) || minimum != rate || maximum != rate)
         {
-            access.SetMinimum(_minimum);
-            access.SetMaximum(_maximum);
-            message = "native send rates refused the override; native settings restored";
+            bool restored = Restore(access);
+            Owned = !restored;
+            message = "native send rates refused the override; " + (restored
+                ? "native settings restored"
+                : "native settings " + Describe(_minimum, _maximum) + " not restored exactly");
             return false;
         }
+        _applied = true;
         Owned = true;
         message = "send rate " + kib.ToString(CultureInfo.InvariantCulture) + " KiB/s applied (native "
             + Describe(_minimum, _maximum) + " saved)";
@@ -44,19 +53,30 @@
 
     /// <summary>
     /// Puts back the saved native values; true when reading them back gives exactly those values.
+    /// Otherwise they stay saved and Owned stays true, so that the call can be repeated.
     /// </summary>
     internal bool Release(ISteamRateAccess access, out string message)
     {
         if (!Owned) { message = "nothing to restore"; return true; }
-        Owned = false;
-        bool written = access.SetMinimum(_minimum) & access.SetMaximum(_maximum);
-        bool exact = written && access.Read(out int minimum, out int maximum) && minimum == _minimum && maximum == _maximum;
+        _applied = false;
+        bool exact = Restore(access);
+        Owned = !exact;
         message = exact
             ? "native send rates " + Describe(_minimum, _maximum) + " restored"
             : "native send rates could not be restored exactly to " + Describe(_minimum, _maximum);
         return exact;
     }
 
+    /// <summary>
+    /// Writes both saved values, the second even when the first is refused; true when reading them
+    /// back gives exactly those values.
+    /// </summary>
+    private bool Restore(ISteamRateAccess access)
+    {
+        bool written = access.SetMinimum(_minimum) & access.SetMaximum(_maximum);
+        return written && access.Read(out int minimum, out int maximum) && minimum == _minimum && maximum == _maximum;
+    }
+
     private static string Describe(int minimum, int maximum)
         => minimum.ToString(CultureInfo.InvariantCulture) + "-" + maximum.ToString(CultureInfo.InvariantCulture) + " B/s";
 }
